The sectional-area judger prefers one instance over another on any difference between their totals, however small. Two members that are the same size for practical purposes can therefore be ranked by floating-point residue or a negligible modelling deviation. Let the host supply an optional relative tolerance, as a composed double under the contract name "SectionalAreaTolerance". Totals whose difference is within that fraction of the larger one should count as equal and give 0. Reject values below 0, values of 1 or more, and NaN. When no tolerance is supplied, every result must stay as it is today.

The judger adds up SectionalArea over the solids of each instance and compares the two totals. According to the header, it returns 1 when the first total is larger, -1 when it is smaller, and 0 when the totals are equal or an instance has no solids. The comparison works on raw doubles: myArea.Value > otherArea.Value is enough to return 1, whatever the size of the gap. The comment above the sum says that the total is not rounded, so nothing at that point absorbs a tiny difference either.

That is a weak basis for a priority decision. A total is a floating-point sum, so its last digits depend on how the section is divided into solids. If one instance has two solids with areas 0.1 and 0.2, and the other has a single solid of 0.3, the first total comes out as 0.30000000000000004. The present comparison returns 1 for that pair, although no engineer would say that the first section is larger. A real but negligible deviation, such as 100 against 100.5, is treated just as strictly and gives -1.

What is missing is a way to say how much difference counts as a difference. That figure is a project decision and the judger cannot guess it, so it has to come from outside. The class is already a composed part, exported as IPriorityJudger, and its constructor takes no arguments. The natural way in is therefore an optional import: a double under the contract name SectionalAreaTolerance, held in an AreaTolerance property. A constructor parameter would change how the part is created, and a fixed constant would impose one figure on every project.

The default needs care, because existing rankings must not move. With AllowDefault, composition gives the property the default of double when nobody exports a value, and that is 0. A judger that is simply constructed with new also starts at 0. At 0 the allowance for ordinary finite totals is 0, so only totals with no difference pass the new check, and those already give 0 today. Every other pair falls through to the existing comparisons. The 0.1 plus 0.2 example still returns 1 until someone asks for a tolerance.

I also want AllowRecomposition on the import. A host may well export its settings after the judgers have been composed, and an import that does not allow recomposition makes the container refuse such a late change. With it allowed, the property simply takes the new value. The cost is that the tolerance can change during the lifetime of the part, which is acceptable because each judgement reads it afresh and nothing derived from it is stored.

The tolerance should be relative and not an absolute area. An absolute figure would tie the setting to the unit that SectionalArea returns, and one number would be far too coarse for small sections or meaningless for large ones. I take the fraction of the larger of the two totals. That choice is symmetric, so swapping the instances cannot turn a tie into a preference. Measuring against the first argument only would lose that property near the boundary.

With a tolerance of 0.01, totals of 100 and 100.5 differ by 0.5 and the allowance is 1.005, so the pair gives 0 where today it gives -1. Totals of 100 and 102 differ by 2 against an allowance of 1.02, so the result is still -1. The 0.30000000000000004 against 0.3 pair is a tie even at 0.001. The bound is inclusive, which is what lets a tolerance of 0 work without a special case.

I considered rounding the totals inside GetSectionalArea instead. Rounding puts boundaries at fixed positions, so two nearly identical totals on either side of a boundary would still be ranked, and the number of digits would again depend on the unit. Applying a tolerance to each solid does not make sense either, because the solids of two instances have no pairing. The totals are what the judger compares, so the check belongs just before that comparison, and the sum stays as it is.

Bad settings should fail loudly. A negative tolerance would stop even equal positive totals from passing the check, and a tolerance of 1 would make any two non-negative totals tie, which switches the criterion off without saying so. The setter therefore accepts only values from 0 up to but not including 1. I write the condition as a negated range so that NaN, which fails every comparison, is rejected too. When the value comes through the container, the exception probably reaches the host wrapped in a composition error. A zero total is still compared: 0 against 0 ties, and 0 against any positive total does not, since the allowance is always a fraction below that total.

One consequence should be understood before a host sets this. Ties within a tolerance are not transitive. At 0.01, 100 ties with 100.9 and 100.9 ties with 101.8, yet 100 against 101.8 still gives -1. That is harmless for a judgement between two instances, but it could upset a sort that uses the judger as its comparer. Whether any caller does that still has to be checked. With no tolerance supplied, the question does not arise.

Tests should pin down the default first: with nothing exported, 100 against 100.5 gives -1 and the reverse gives 1. With 0.01 exported, both orders give 0, while 100 against 102 keeps its sign in each order. The setter should accept 0 and 0.5 and throw for -0.1, 1 and NaN. One composition test should export the value under the contract name and read AreaTolerance back, because a mistyped name would otherwise leave the exact comparison in place without any sign. The header and the comment at the sum also need to mention the tolerance, since the header now describes ties too narrowly.

@@ -2,7 +2,9 @@
  * Ranks two model instances by the summed sectional area of their solids. GetSectionalArea gets
  * each instance's solids through the imported geometry manager for the current model and adds up
  * SectionalArea over them. JudgeDetail returns 1 when the first total is larger and -1 when it is
- * smaller. It returns 0 when the totals are equal or when either instance has no solids.
+ * smaller. It returns 0 when the totals are equal, when they differ by no more than AreaTolerance
+ * allows, or when either instance has no solids. AreaTolerance is an optional relative tolerance
+ * that the host can supply through composition; without it only equal totals tie.
  */
 using BriraLin.RAC.Core.DB.Component;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -24,6 +26,14 @@
     public class SectionalAreaPriorityJudger : BasePriorityJudger
     {
         /// <summary>
+        /// 截面积相对容差的导入契约名
+        /// </summary>
+        public const string AreaToleranceContractName = "SectionalAreaTolerance";
+
+        // Fraction of the larger total; 0 keeps the comparison exact.
+        private double _areaTolerance;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SectionalAreaPriorityJudger()
@@ -33,7 +43,29 @@
         }
 
         /// <summary>
-        /// 重写方法
+        /// 截面积相对容差(占较大截面积的比例),取值范围[0, 1),未提供时为0,即精确比较
+        /// </summary>
+        [Import(AreaToleranceContractName, AllowDefault = true, AllowRecomposition = true)]
+        public double AreaTolerance
+        {
+            get
+            {
+                return _areaTolerance;
+            }
+            set
+            {
+                // The negated range also rejects NaN, which fails every comparison.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AreaTolerance must be at least 0 and less than 1.");
+                }
+
+                _areaTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// 重写方法,截面积之差在容差范围内时视为相等
         /// </summary>
         /// <param name="componentInstance"></param>
         /// <param name="otherComponentInstance"></param>
@@ -63,6 +95,12 @@
                 return 0;
             }
 
+            // A difference inside the tolerance expresses no preference.
+            if (IsWithinTolerance(myArea.Value, otherArea.Value))
+            {
+                return 0;
+            }
+
             if (myArea.Value > otherArea.Value)
             {
                 return 1;
@@ -75,6 +113,22 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 判断两个截面积之差是否在容差范围内
+        /// </summary>
+        /// <param name="myArea"></param>
+        /// <param name="otherArea"></param>
+        /// <returns></returns>
+        private bool IsWithinTolerance(double myArea, double otherArea)
+        {
+            // The allowance scales with the larger total, so the answer depends neither on the
+            // order of the two instances nor on the area unit. For example, a tolerance of 0.01
+            // lets 100 and 100.5 tie, but not 100 and 102.
+            double allowance = Math.Max(Math.Abs(myArea), Math.Abs(otherArea)) * AreaTolerance;
+
+            return Math.Abs(myArea - otherArea) <= allowance;
         }
 
         /// <summary>
@@ -100,7 +154,8 @@
 
             // Totals over every solid of the instance; for example, solids with sectional areas
             // 1.5 and 2.5 give 4. Unlike the face area, the total is not rounded and a zero total
-            // is still compared.
+            // is still compared. AreaTolerance applies to the two totals in JudgeDetail, not to
+            // the single solids here.
             return solids.Sum(i => i.SectionalArea());
         }
     }
